A player's detail page is a dead end: its only way out is Back. Checking a whole room means returning to the Players tab and picking another row for every player, which is slow when trouble is going on. From the open page I want to go to the previous or next player in the room, in order of actor number and round at the ends, or straight to the next one with issues. Show where the open player stands and how many others have issues. This must still work after the open player leaves. Offer nothing when nobody else is there.

The page shows one actor at a time. Open stores the actor number and the display name and shows the root, and Refresh redraws everything from that number. The header row ends with the mute, bring, kick and ban buttons, and directly under it comes the voice row. All of these concern the player who is already open. Nothing on the page knows that other players exist, so whoever wants the next one has to leave and come back in through the list.

The need comes from how the page is used. Its own summary calls it the drill-down behind a row in the Players tab, together with every issue found about a player. Somebody who opens it for one suspicious player often wants to compare with the rest, and the more people are in the room, the more trips that costs. It also matters that the list is the only place to learn who else has issues, because the page says nothing about anyone but the open player.

The building blocks are already here. Open takes a number and a name, resets the picture to the placeholder, points the feed at the new actor and refreshes. The header comment says the callbacks read Actor when they fire, so one set of controls serves every profile. Going to a neighbour is therefore just another call to Open while the page is up. I do not need a second page, and I do not need to close this one first.

I could put the stepping in the list view, which knows its rows, and hand the page two more callbacks. That would follow the order of the rows exactly, but it widens the constructor and makes the list responsible for a control it does not draw. The page can ask Photon for the room directly through PhotonNetwork.PlayerList, so I keep it all in here and leave the constructor's parameters as they are. The price is that the order is the actor number, which the tab probably follows too; that still has to be checked. It is a sensible order in any case, since it never changes while a player stays.

Finding the neighbour must not depend on the open player being in the room. If I looked up an index in the list and added one, a departed player would have no index, and I would need a special case. Instead I compare numbers. Among the others, Neighbour keeps the first one ahead of Actor in the chosen direction and, separately, the first one on the far side. It returns the one ahead if there is one, and the other one otherwise. Wrapping round and departure both fall out of that single rule, and the order in which Photon hands out the players does not matter.

Take a room with actors 2, 5, 7 and 9 and the page open on 5. Today the page offers no way to 7 except through the list. With the new controls, Next opens 7 and Previous opens 2. From 9, Next finds nobody ahead, so the far side decides and 2 opens. From 2, Previous opens 9 in the same way. The line beside the buttons reads "player 2 of 4" for actor 5, because exactly one of the others has a lower number.

Now let actor 5 leave while the page is open. Actor stays 5, since nothing here clears it. The room holds 2, 7 and 9, so Next still leads to 7 and Previous to 2, as if the page stood in the gap. Claiming a place for somebody who is gone would be wrong, so the line reads "3 in the room" instead. ShowSteps detects this by comparing the number of others with the length of the room: they are equal only when the open player is not among them.

Going to the next player with issues uses the same walk with a filter. The test is whether ProblemsOf returns null for the actor, which I take as the mark for nothing found; it is the log's own answer, so I bring in no second idea of what counts as an issue. If 2 and 9 have issues and 5 is open, the button reads "Issues (2) >" and opens 9; pressed again it goes round to 2, and from either of them it counts one other. It only goes forward, because wrapping reaches everybody anyway and a fourth button would add little.

Visibility follows what can actually be done. Alone in the room there is nowhere to go, so the whole row hides. If the others are all clean, only the issues button hides. With exactly one other player, Previous and Next both lead there, which is harmless and simpler than hiding one of them. The local player counts like anyone else, since being in the room is the only condition for a step.

Placement matters more than it looks. I want to press Next several times without moving the mouse, so the button must not shift between players. The voice row can hide, so anything below it can move. The new row goes directly under the header and above the voice row, with Previous and Next first, then the issues button that comes and goes, and the text last. Keeping them out of the header row also leaves some distance between a button pressed quickly and repeatedly and the ones that kick and ban.

The count is redrawn with every Refresh, next to the avatar and the feed, so arrivals, departures and new findings show up while the page is open. A click, however, looks at the room afresh rather than trusting what was last drawn. If the last other player has left in between, Neighbour returns null and Step calls Refresh, which hides the row. Going over the players once per refresh is cheap for a room of this kind.

For the calling side one thing is new: Actor can change without a call to Open from outside. The list view opens the page with an actor and a name, refreshes it while Actor is not 0 and closes it again, and all of that works the same after a step, because a step never sets Actor to 0. If the list also remembers which row it opened, that copy would go stale, which still has to be checked. I state the new behaviour on the property so that nobody keeps a copy of the number. The name I pass to Open comes from PlayerNames.Name, the same source the list uses, so the title kept for a departed player stays consistent.

The comments need to keep up. The opening comment lists what Refresh redraws and what the callbacks do, so the steps belong there, along with the order they follow. The class summary describes the page purely as something behind a row, and it gains a sentence about moving on from it. Open gets a short summary as well, since it now has a second kind of caller and has to be safe while the page is already showing.

A test should pin down the walk, because that is where mistakes would hide. With actors 2, 5, 7 and 9 it should check both directions from the middle and from both ends, then the same from 5 once 5 has left, and the filter with no, one and two others having issues. It should feed the players in a shuffled order as well, to hold the promise that their order does not matter. For the drawn part, I would check that the row hides for a lone player and that the text switches from a place to a plain count when the open player goes. Photon's static room makes this awkward to set up, so a check by hand in a real room is probably the first step.

@@ -2,9 +2,11 @@
  * Builds a player's detail page once, hidden, then shows it for one actor at a time. Open stores
  * the actor number and display name, shows the root and calls Refresh. Refresh looks the player up
  * again through PlayerActions and redraws the name, standing, life line, action buttons, trust
- * toggle, voice slider and finding feed. The button, toggle and slider callbacks read Actor when
- * they fire, so they always act on whoever is open. Close sets Actor to 0 and hides the page but
- * keeps every control for the next Open.
+ * toggle, voice slider, steps and finding feed. The button, toggle and slider callbacks read Actor
+ * when they fire, so they always act on whoever is open. Close sets Actor to 0 and hides the page
+ * but keeps every control for the next Open. The steps lead to the other players in the room by
+ * actor number, round from the last to the first, and go through the same Open as a row of the
+ * Players tab.
  */
 using System;
 using BepInEx.Logging;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The drill-down behind a row in the Players tab: a player's whole life — name, look,
     /// mute and voice, cosmetics — together with every issue found about them. Built up front and
-    /// hidden until asked for, so opening it costs nothing.
+    /// hidden until asked for, so opening it costs nothing. From an open profile the rest of the
+    /// room can be walked through, one player after the other or only those with issues, without
+    /// going back to the list.
     /// </summary>
     public sealed class PlayerProfileView
     {
@@ -46,6 +50,26 @@
         private const string DroppedFormat = "   · muted, {0} packets ignored";
         private const string VoiceLabel = "Voice volume";
         private const float VolumeWidth = 360f;
+        private const string PreviousLabel = "< Previous";
+        private const string NextLabel = "Next >";
+        /// <summary>
+        /// Filled with how many of the other players have issues, so two of them read
+        /// "Issues (2) >".
+        /// </summary>
+        private const string FlaggedFormat = "Issues ({0}) >";
+        /// <summary>Filled with the open player's place by actor number and the room's size.</summary>
+        private const string PlaceFormat = "player {0} of {1}";
+        /// <summary>
+        /// Takes the place of PlaceFormat once the open player has left and has no place any more.
+        /// </summary>
+        private const string RemainingFormat = "{0} in the room";
+
+        /// <summary>Steps towards higher actor numbers.</summary>
+        private const int Forward = 1;
+
+        /// <summary>Steps towards lower actor numbers.</summary>
+        private const int Backward = -1;
+
         private const string TrustLabel = "Trust this player: nothing they do is blocked, undone or kicked by Sentinel (findings become notices; until you leave the game)";
 
         private readonly UiFactory _ui;
@@ -64,6 +88,10 @@
         private readonly (Button Button, TextMeshProUGUI Label) _bring;
         private readonly (Button Button, TextMeshProUGUI Label) _kick;
         private readonly (Button Button, TextMeshProUGUI Label) _ban;
+        /// <summary>The row that leads to the other players, hidden while there are none.</summary>
+        private readonly RectTransform _steps;
+        private readonly (Button Button, TextMeshProUGUI Label) _flagged;
+        private readonly TextMeshProUGUI _place;
         private readonly RectTransform _voice;
         private readonly Slider _volume;
         private readonly TextMeshProUGUI _percent;
@@ -108,6 +136,16 @@
             _ban = ui.Button(top, string.Empty, ButtonWidth, ButtonSize,
                                    () => actions.Ban(actions.Find(Actor)));
 
+            // The steps stand above every row that can hide, and the two that are always there come
+            // first, so Next stays under the cursor from one player to the next.
+            _steps = ui.Row(layout, 10f);
+            ui.Button(_steps, PreviousLabel, ButtonWidth, ButtonSize, () => Step(Backward, false));
+            ui.Button(_steps, NextLabel, ButtonWidth, ButtonSize, () => Step(Forward, false));
+            _flagged = ui.Button(_steps, string.Empty, ButtonWidth, ButtonSize,
+                                       () => Step(Forward, true));
+            _place = ui.Label(_steps, string.Empty, LineSize, UiPalette.Notice, false);
+            ui.Flexible(_place, 1f, 0f);
+
             _voice = ui.Row(layout, 10f);
             ui.Label(_voice, VoiceLabel, ButtonSize, UiPalette.Text, false);
             // Refresh loads the stored level with SetValueWithoutNotify, so only a user's drag
@@ -133,9 +171,16 @@
             _root.SetActive(false);
         }
 
-        /// <summary>The actor number this view is showing, or 0 when closed.</summary>
+        /// <summary>
+        /// The actor number this view is showing, or 0 when closed. The steps change it while the
+        /// page is open, so read it anew instead of keeping the number passed to Open.
+        /// </summary>
         public int Actor { get; private set; }
 
+        /// <summary>
+        /// Shows the page for this actor. It may already be open for another one, which is how the
+        /// steps move on.
+        /// </summary>
         public void Open(int actor, string name)
         {
             Actor = actor;
@@ -212,9 +257,41 @@
             if (player != null)
                 _looks.ShowAvatar(_avatar, player);
 
+            // Counted on every refresh, because others come, go and get findings while the page is
+            // open.
+            ShowSteps();
+
             // The feed is redrawn on every refresh, so new findings about this actor appear while
             // the page is open.
             _feed.Show(_findings, _filter);
+        }
+
+        /// <summary>
+        /// Redraws the row that leads to the other players: whether there is anyone to go to, how
+        /// many of them have issues, and where the open player stands among them.
+        /// </summary>
+        private void ShowSteps()
+        {
+            Player[] room = PhotonNetwork.PlayerList;
+            int others = 0;
+            int flagged = 0;
+            int place = 1;
+            foreach (Player player in room)
+            {
+                if (player.ActorNumber == Actor) continue;
+                others++;
+                // Everyone with a lower number stands before the open player.
+                if (player.ActorNumber < Actor) place++;
+                if (HasIssues(player)) flagged++;
+            }
+
+            _steps.gameObject.SetActive(others > 0);
+            _flagged.Button.gameObject.SetActive(flagged > 0);
+            _flagged.Label.text = string.Format(FlaggedFormat, flagged);
+            // If everyone in the room is someone else, the open player has left it.
+            _place.text = others == room.Length
+                ? string.Format(RemainingFormat, others)
+                : string.Format(PlaceFormat, place, room.Length);
         }
 
         private void OnTrustChanged(bool trusted)
@@ -232,5 +309,48 @@
             // The label is updated right away, without waiting for the next Refresh.
             _percent.text = _voiceLevels.PercentOf(level);
         }
+
+        private void Step(int direction, bool issuesOnly)
+        {
+            Player target = Neighbour(direction, issuesOnly);
+            if (target != null) Open(target.ActorNumber, PlayerNames.Name(target));
+            // Whoever the button promised has left since the last refresh, so the row is redrawn.
+            else Refresh();
+        }
+
+        /// <summary>
+        /// The player a step leads to, or null when there is none. Only actor numbers are compared,
+        /// so it also works from a player who has left: with 2, 7 and 9 in the room, Next from a
+        /// departed 5 gives 7.
+        /// </summary>
+        private Player Neighbour(int direction, bool issuesOnly)
+        {
+            Player ahead = null;
+            // Used only when nobody is ahead: the step then goes round to the other end.
+            Player around = null;
+            foreach (Player player in PhotonNetwork.PlayerList)
+            {
+                if (player.ActorNumber == Actor || (issuesOnly && !HasIssues(player))) continue;
+                if ((player.ActorNumber - Actor) * direction > 0)
+                    ahead = Sooner(ahead, player, direction);
+                else
+                    around = Sooner(around, player, direction);
+            }
+
+            return ahead ?? around;
+        }
+
+        /// <summary>Whichever of the two is reached first when walking in this direction.</summary>
+        private static Player Sooner(Player best, Player player, int direction)
+        {
+            return best == null || (player.ActorNumber - best.ActorNumber) * direction < 0
+                ? player
+                : best;
+        }
+
+        private bool HasIssues(Player player)
+        {
+            return _findings.ProblemsOf(player.ActorNumber) != null;
+        }
     }
 }
